Every SellaPDF overload carries its own copy of the "if a QR is given, append it to the image list" block. Inside the stamping loop, the text branch and the image branch also repeat the same ten lines that prepare a page for drawing: the low-level canvas, the fill-opacity state and the layout canvas. Any change to how a page is prepared, or how the QR joins the list, has to be made in several places that can quietly drift apart. I want each of these to live in one place, with stamping output and QR handling staying exactly as they are today.

The stamping class has four public SellaPDF overloads. Three of them (file path to file path, stream to new stream, and path to new stream) only adapt their inputs and outputs and then call the stream-to-stream overload. Each of those three begins with the same five lines: a Spanish comment, a null test on QrInsertar, and `ImagenesAInsertar.Add(montarQr(QrInsertar))`. The stream-to-stream overload has the same block with two extra comment lines. It explains that the caller's list is mutated, so a null list together with a QR fails, and that reusing the list stamps the QR twice.

The three adapter overloads never pass QrInsertar on to the delegate, so the QR is appended exactly once. That is correct today. It still depends on four identical copies staying identical.

The second repetition is inside the per-page loop of the stream-to-stream overload. For a text item, after fetching the page and its rotated size, the code creates a `PdfCanvas` on the page and calls `BeginText`. It then builds a `PdfExtGState` with the item's `Transparencia` cast to float as fill opacity, sets that state on the canvas, and wraps the canvas in a layout `Canvas` sized to `page.GetPageSize()`. The image branch repeats those lines word for word except for which list it reads `Transparencia` from, and each branch has its own comment about opacity.

Both branches later call `pdfCanvas.EndText()`, so the low-level canvas must stay reachable after the setup. The layout canvas is what the text branch configures with font, size, colour and underline, and what the image branch adds the fitted image to.

My plan is two private helpers in the private region. The first takes the image list and the QR and performs the null test and the append. The comment about mutating the caller's list moves into it, because that is where the mutation now happens.

The second takes the page and the opacity value. It creates and begins the low-level canvas, applies the fill-opacity state, and returns the layout canvas built on the unrotated page size. It hands the low-level canvas back through an out parameter so the caller can still call `EndText` at the end of its branch.

I considered returning both canvases as a pair. I also considered letting the helper run a callback and call `EndText` itself. An out parameter is the smallest change that keeps both branches shaped as they are now. The `EndText` stays visible next to the drawing code, and nothing new is introduced beyond the helper. The file already declares locals and then assigns them, so declaring `PdfCanvas pdfCanvas;` before the call fits its style.

I am deliberately leaving the rotated-size lookup and the page fetch at the call sites. The text branch's comment says the rotated size feeds the corner arithmetic while the layout Canvas below is built on the unrotated size. That comment stays true because the helper still uses `page.GetPageSize()`.

I also considered folding the page-range test into a helper. Those `if` lines sit at the head of each branch, and touching them gains little over what the canvas helper already removes, so I am leaving them alone.

Behaviour must not change, and the lines show that it does not. For a text item with Transparencia 0.5, both today and afterwards the extended graphics state gets fill opacity 0.5f before the layout canvas is created. A text item whose Transparencia was never set is 0, and it is still drawn fully transparent, since the helper passes the value through with the same float cast.

An image item keeps its default of 1 and stays opaque. `BeginText` is still the first call on each fresh low-level canvas. The layout canvas is still created with the immediate-flush flag `true`. The order of operations within a branch is unchanged: setup, then font or image work, then `EndText`.

For the QR, the helper keeps the exact test `QrInsertar != null` and the exact `Add(montarQr(...))`. A caller passing a QR with a null image list still gets a `NullReferenceException` from `Add`, thrown one frame deeper. A caller passing no QR still leaves the list untouched.

The ordering relative to other work stays the same. In the path-to-stream overload, the QR is still appended before the source file is read into memory. In the file-to-file overload, it is still appended before the two `FileStream`s are opened. So the PNG written by `montarQr` appears at the same moment as before. In the stream-to-stream overload, the QR is still appended before the page loop.

The adapter overloads still call the delegate without the QR argument. The "added only once" property described in the file-path overload's summary therefore holds unchanged, and those summaries need no new wording.

Some comments have to follow the code. The text branch's remark about opacity going through an extended graphics state moves into the canvas helper, where that work now happens. The image branch's remark that fill opacity comes from `Transparencia`, which defaults to 1 for images, stays beside its call because it still describes the value being passed. The Spanish "Instanciamos un pdf canvas" comment moves into the helper with the construction it describes. The Spanish comment announcing that the QR joins the image list stays at each call site, since it still says what the line does.

A test for this should pin down the observable output rather than the structure. Stamping a two-page document with one text item (Transparencia 0.5, pages 1 to 2) and one image item (default Transparencia, page 2) should produce the same content streams before and after. In particular, page 1 should have one `/ExtGState` resource with fill opacity 0.5 and page 2 should have two.

A second case should stamp through the stream-returning overload with a QR and an empty list, then assert that the list holds exactly one item afterwards. That guards the append-once property across the adapter and delegate. A third should confirm that a null image list with a QR still throws.

Nothing outside this file needs to change. All public signatures, enum values and nested classes stay as they are, and the new helpers are private.

@@ -266,12 +266,7 @@
             int totalPaginas = pdfDoc.GetNumberOfPages();
 
             //Siempre que se inserta un qr lo añadimos a la lisa de imagenes
-            if (QrInsertar != null)
-            {
-                // The caller's list gets the QR item appended, so ImagenesAInsertar must not be
-                // null when a QR is given, and reusing the list stamps the QR again.
-                ImagenesAInsertar.Add(montarQr(QrInsertar));
-            }
+            anadirQr(ImagenesAInsertar, QrInsertar);
 
             // Page numbers are 1-based here, matching PaginaInicio and PaginaFin.
             for (int i=1;i<=totalPaginas;i++)
@@ -289,16 +284,8 @@
                             // below is built on the unrotated size.
                             TSpdf.Kernel.Geom.Rectangle tamanoPagina = page.GetPageSizeWithRotation();
 
-                            //Instanciamos un pdf canvas con la página del pdf a escribir
-                            PdfCanvas pdfCanvas = new PdfCanvas(page);
-                            pdfCanvas.BeginText();
-                            PdfExtGState gState1 = new PdfExtGState();
-                            // Opacity goes through an extended graphics state on the low-level
-                            // canvas, so it applies to what the layout canvas then draws.
-                            gState1.SetFillOpacity(((float)TextosAInsertar[j].Transparencia));
-                            pdfCanvas.SetExtGState(gState1);
-
-                            Canvas canvas = new Canvas(pdfCanvas, page.GetPageSize(), true);
+                            PdfCanvas pdfCanvas;
+                            Canvas canvas = prepararCanvas(page, TextosAInsertar[j].Transparencia, out pdfCanvas);
 
 
 
@@ -347,16 +334,10 @@
                              PdfPage page = pdfDoc.GetPage(i);
                             TSpdf.Kernel.Geom.Rectangle tamanoPagina = page.GetPageSizeWithRotation();
 
-                            //Instanciamos un pdf canvas con la página del pdf a escribir
-                            PdfCanvas pdfCanvas = new PdfCanvas(page);
-                            pdfCanvas.BeginText();
-                            PdfExtGState gState1 = new PdfExtGState();
                             // Fill opacity comes from Transparencia, which defaults to 1 for
                             // images.
-                            gState1.SetFillOpacity(((float)ImagenesAInsertar[j].Transparencia));
-                            pdfCanvas.SetExtGState(gState1);
-
-                            Canvas canvas = new Canvas(pdfCanvas, page.GetPageSize(), true);
+                            PdfCanvas pdfCanvas;
+                            Canvas canvas = prepararCanvas(page, ImagenesAInsertar[j].Transparencia, out pdfCanvas);
 
                             // The image bytes are parsed again for every page in the range.
                             ImageData imageData = ImageDataFactory.Create(ImagenesAInsertar[j].Imagen); 
@@ -387,10 +368,7 @@
         public static void SellaPDF(String PdfOrigen, String PdfDestino, List<TextoEnPdf> TextosAInsertar, List<ImagenEnPdf> ImagenesAInsertar, QR QrInsertar=null)
         {
             //Siempre que se inserta un qr lo añadimos a la lisa de imagenes
-            if (QrInsertar != null)
-            {
-                ImagenesAInsertar.Add(montarQr(QrInsertar));
-            }
+            anadirQr(ImagenesAInsertar, QrInsertar);
             // The source opens read-only with read sharing; the destination is created or
             // truncated and locked for writing.
             FileStream streamOrigen = new System.IO.FileStream(PdfOrigen, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
@@ -408,10 +386,7 @@
         {
 
             //Siempre que se inserta un qr lo añadimos a la lisa de imagenes
-            if (QrInsertar != null)
-            {
-                ImagenesAInsertar.Add(montarQr(QrInsertar));
-            }
+            anadirQr(ImagenesAInsertar, QrInsertar);
 
             MemoryStream streamSalida = new System.IO.MemoryStream();
             SellaPDF(PdfOrigen, streamSalida, TextosAInsertar, ImagenesAInsertar);
@@ -428,10 +403,7 @@
         {
 
             //Siempre que se inserta un qr lo añadimos a la lisa de imagenes
-            if (QrInsertar != null)
-            {
-                ImagenesAInsertar.Add(montarQr(QrInsertar));
-            }
+            anadirQr(ImagenesAInsertar, QrInsertar);
 
             MemoryStream streamSalida = new System.IO.MemoryStream();
             // The source file is read fully, so it is not kept open while stamping.
@@ -442,6 +414,37 @@
         }
 
         #region funciones Privadas
+
+        /// <summary>
+        /// Añade a la lista de imágenes la imagen del qr, si se ha indicado uno
+        /// </summary>
+        private static void anadirQr(List<ImagenEnPdf> ImagenesAInsertar, QR QrInsertar)
+        {
+            // The caller's list gets the QR item appended, so ImagenesAInsertar must not be
+            // null when a QR is given, and reusing the list stamps the QR again.
+            if (QrInsertar != null)
+            {
+                ImagenesAInsertar.Add(montarQr(QrInsertar));
+            }
+        }
+
+        /// <summary>
+        /// Prepara el lienzo de una página con la opacidad de relleno indicada
+        /// </summary>
+        private static Canvas prepararCanvas(PdfPage page, double transparencia, out PdfCanvas pdfCanvas)
+        {
+            //Instanciamos un pdf canvas con la página del pdf a escribir
+            pdfCanvas = new PdfCanvas(page);
+            pdfCanvas.BeginText();
+            PdfExtGState gState1 = new PdfExtGState();
+            // Opacity goes through an extended graphics state on the low-level
+            // canvas, so it applies to what the layout canvas then draws.
+            gState1.SetFillOpacity(((float)transparencia));
+            pdfCanvas.SetExtGState(gState1);
+
+            // Built on the unrotated page size; the caller calls EndText on pdfCanvas.
+            return new Canvas(pdfCanvas, page.GetPageSize(), true);
+        }
 
         /// <summary>
         /// Calcula la distancia de un punto en x
